When signing an Office document fails, Sign returns an error result but still leaves a file at OutputFile. That file is only an unsigned copy of the input, so anyone who looks in the output folder can take it for the signed document. If a good signed file from an earlier run was already there, it is lost.

A failed signing should create neither a file nor an output folder, and should leave an existing output file exactly as it was. Successful signing, the returned results and the protection of the input file should stay as they are.

Sign currently does things in an order that only suits the happy path. It creates the output folder, opens the input for reading, calls File.Create on OutputFile, copies the input into it and opens that same file as a package. Only then does signing start. By the time anything can go wrong with the certificate or the document, the output path has already been overwritten.

The failure path makes this visible. The catch block returns SignResult.Error from inside the nested using blocks, which closes the package and the file but does nothing about what has been written. The caller gets an honest result, while the disk holds something that looks like a finished output. The file's own header says that signing failures come back as SignResult values, so this is an expected way to end and not a rare crash.

Take a 20,000-byte report.docx with OutputFile set to out\report.docx, where out does not exist yet and signing throws. Under the present lines, out is created, out\report.docx is written as a copy of those 20,000 bytes, and the result is SignResult.Error. With the new order the result is still SignResult.Error, but neither the folder nor the file comes into being.

The second case is worse. Suppose out\report.docx already holds a correctly signed document from last week and today's run fails. File.Create truncates it straight away and the unsigned input takes its place. With the new order that file is never opened, so last week's bytes and timestamp survive.

The simplest remedy would be to delete OutputFile whenever signing fails. That handles the first example but makes the second one no better, because the earlier file is gone the moment File.Create runs. So the output path has to stay untouched until there is something signed to put there, which means the package must be built somewhere else.

For that place I consider a MemoryStream and a temporary file. Memory would be tidy, but a MemoryStream cannot hold more than about 2 GB, and the present code copies in chunks to disk without such a limit. A temporary file keeps that property. Opening it with FileOptions.DeleteOnClose means the using block removes it on every exit, whether that is success, an early return or an exception, so I need no separate cleanup code. The cost is temporary disk space for one copy of the document and one extra copy pass on success.

The moment of the final write matters. It has to come after the package is disposed, because closing the package is what flushes the signature into the underlying stream. Package.Open on a stream leaves that stream open when the package closes, so the working copy can still be read afterwards. Its position is then wherever the package left it, and CopyStream says that it rewinds neither stream, so WriteSignedCopy seeks to the start before copying.

It also has to happen while the input is still open. Today, if InputFile and OutputFile name the same document, File.Create collides with the FileShare.Read handle and throws an IOException, and this is what keeps the original from being overwritten. If I wrote the output after closing orgFile, the same call would quietly replace the input. Calling WriteSignedCopy inside the orgFile block keeps that collision, and a comment there records why. I also prefer File.Create plus a copy to moving the temporary file into place, since it truncates an existing file as today and does not swap in one with other attributes.

Some differences remain for a caller to notice. An output path that cannot be written now shows up after signing and not before it, so a signing failure is reported first when both problems exist. An input that cannot be opened as a package still throws out of Sign, as Package.Open sits outside the try, but it no longer leaves a copy behind. If the final copy itself breaks off, for instance on a full disk, the exception still escapes and a partial file can remain; that is a write failure and not a signing failure, and I leave it alone. The header comment and the summary on Sign both need to describe the new order.

Tests should pin down four things. A failed signing into a missing folder returns the error result and creates neither folder nor file. A failed signing over an existing file leaves its bytes identical. A successful signing into a missing folder creates it and produces a package that opens and carries a signature, and doing so over a longer existing file leaves no trailing bytes. Finally, using one path for input and output still throws an IOException and leaves the document unchanged.

@@ -1,6 +1,8 @@
 /*
- * Produces a signed copy of an Office Open XML package. The input is copied byte for byte to the
- * output path and the copy is opened as a package. The original is never written to. SignAllParts
+ * Produces a signed copy of an Office Open XML package. The input is copied byte for byte to a
+ * temporary file and that working copy is opened as a package. The output path is written only
+ * after signing has succeeded, so a failed signing creates nothing there and leaves an existing
+ * file as it was. The original is never written to. SignAllParts
  * then walks relationships recursively from the officeDocument relationship and passes the
  * collected parts and relationships to PackageDigitalSignatureManager. Signing failures come back
  * as SignResult values rather than exceptions.
@@ -29,26 +31,23 @@
 
         /// <summary>
         ///     Signs package parts with multiple signatures and then
-        ///     saves the package.
+        ///     saves the package. The output file is left untouched
+        ///     unless signing succeeds.
         /// </summary>
         public override SignResult Sign()
         {
-            // Creates the output folder only when the path names one that is missing; a bare file
-            // name has an empty directory part.
-            var outputDirectory = Path.GetDirectoryName(OutputFile);
-            if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
-            {
-                Directory.CreateDirectory(outputDirectory);
-            }
             using (var orgFile = File.Open(InputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var newFile = File.Create(OutputFile))
+                // Signs a temporary working copy, which is deleted on close however this block is
+                // left.
+                using (var workingCopy = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.None, 32 * 1024, FileOptions.DeleteOnClose))
                 {
-                    CopyStream(orgFile, newFile);
+                    CopyStream(orgFile, workingCopy);
                     // Rewinds after the copy so the package reader starts at the beginning, not at
                     // end of stream.
-                    newFile.Seek(0, SeekOrigin.Begin);
-                    using (var package = System.IO.Packaging.Package.Open(newFile, FileMode.OpenOrCreate))
+                    workingCopy.Seek(0, SeekOrigin.Begin);
+                    using (var package = System.IO.Packaging.Package.Open(workingCopy, FileMode.OpenOrCreate))
                     {
                         try
                         {
@@ -70,6 +69,11 @@
                             return SignResult.Error;
                         }
                     }
+
+                    // Closing the package has flushed the signature into the working copy. The
+                    // input is still open here, so an output path that names the input fails
+                    // instead of overwriting the original.
+                    WriteSignedCopy(workingCopy);
                 }
             }
 
@@ -124,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        ///     Writes the signed working copy to the output path and
+        ///     replaces the content of a file that is already there.
+        /// </summary>
+        private void WriteSignedCopy(Stream signedCopy)
+        {
+            // Creates the output folder only when the path names one that is missing; a bare file
+            // name has an empty directory part.
+            var outputDirectory = Path.GetDirectoryName(OutputFile);
+            if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
+            // The package leaves the stream at an arbitrary position.
+            signedCopy.Seek(0, SeekOrigin.Begin);
+            using (var newFile = File.Create(OutputFile))
+            {
+                CopyStream(signedCopy, newFile);
+            }
+        }
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 32 KB chunks until Read returns 0; neither stream is rewound or closed
